Each zombie kill counts toward only one requirement of this achievement: the first in the list that accepts the zombie's type. That rules out overlapping goals such as "ten walkers, and fifty zombies of any kind", because the narrow group takes the walker kills away from the broad one, or the other way round if the order is swapped. Designers should be able to mark individual requirements so that they count every matching kill, whatever their position, without using the kill up for other groups. Requirements left unmarked must keep working exactly as they do today.

Today OnZombieKilled looks up one requirement with FirstOrDefault, testing each entry with IsValidType against the zombie's TypeStats. Whatever comes back gets its CurrentAmount raised by one, is recorded in completedRequirements if it has just become satisfied, and CheckAchievement runs. The comment above the lookup states the consequence plainly: a type listed in two requirements advances only the earlier one. So this is a deliberate rule, not an accident, but it is the only rule available.

The limit shows as soon as groups overlap. Take a first requirement that accepts walkers with a target of 10, and a second that accepts walkers and runners with a target of 50. A walker kill takes the first from 0 to 1 and leaves the second at 0; only runner kills ever move the second. Swapping the two is worse: the broad group takes every walker kill, the walker group stays at 0 for good, and since the achievement unlocks only once every group has reached its target, it can never unlock.

The most direct remedy would be to credit every matching requirement all the time. I reject that because it silently changes the pace of any existing achievement whose groups overlap, and somebody may have ordered a list on purpose to make the groups compete. The present rule has to stay the default, with the new behaviour opted into.

That leaves the question of where the option lives. A single switch on the whole achievement would be simple, but it forces all groups into the same mode. The choice really belongs to a group: a broad "anything counts" goal wants to see every kill, while two narrow goals beside it may still want to split theirs. So I put a public bool, SharesKills, on ZombieKillRequirement next to targetTypes, defaulting to false. Being a public field on the serializable class, it sits with the other settings a designer fills in.

The meaning of the flag needs care when a sharing requirement comes first. If it merely allowed a requirement to count a kill already taken, a sharing group at the top of the list would still consume the kill and starve a later ordinary group. I define it in both directions instead: a sharing requirement counts every kill of its types, and never marks the kill as taken. Its position then makes no difference to which groups are credited, which is easier to reason about when arranging a list.

In code this becomes a pass over the requirements with a local, takenByExclusive, that turns true only when a non-sharing requirement is credited. The decision for one entry goes into AcceptsKill on the requirement itself, which refuses when the kill is taken and the requirement does not share, and otherwise defers to IsValidType. I test the flag before the type on purpose. FirstOrDefault stops at its first match, so ordinary entries behind it never have their targetTypes examined; asking in this order keeps that true.

Going back to the example, with the broad group marked as sharing: a walker kill now moves the walker group from 0 to 1 and the broad group from 0 to 1, in either list order. A runner kill moves only the broad group. With neither group marked, the same walker kill still gives 1 and 0, exactly as the present lookup does, because the second entry is turned away once takenByExclusive is true.

Since one kill can now credit several requirements, the increment and the completion bookkeeping move into a small helper, CreditKill, which keeps the existing Contains guard so that a requirement enters completedRequirements only once. CheckAchievement moves out of that step and runs once after the whole pass, and only if something was credited. That matters when a single kill finishes two groups: both are recorded before the check compares anything. A kill that matches nothing still ends without a check, as the null test ensures now.

Existing setups should not notice. The scene code that builds a walker requirement sets only IdSuffix, targetTypes and a TargetAmount of 10 by name, so it compiles as before and gets the false default. Stored progress is untouched as well, since each count keeps the key derived from its IdSuffix. One thing to keep in mind when configuring overlapping groups is that their suffixes should differ, because one kill may now write both counts. The header comment and the comment over the matching step both describe the first-match rule as the whole story, so they have to be reworded.

Tests should pin the default first: two overlapping unmarked requirements, one kill, and only the earlier count rises. Then the same pair with the broad one marked, run in both orders, expecting both counts to rise by exactly one. A list with one sharing and two ordinary matches should credit the sharing one and the earlier ordinary one only. Finally, one kill that brings two groups to their targets together should unlock the achievement on that kill, and a kill of an unlisted type should change no count.

@@ -1,7 +1,8 @@
 /*
  * Counts kills per configured zombie-type group and unlocks once every group has reached its
- * target. OnZombieKilled matches each kill to the first requirement whose targetTypes contain the
- * enemy's TypeStats, then increments that requirement's count. The count is written through
+ * target. OnZombieKilled credits each kill to the first exclusive requirement whose targetTypes
+ * contain the enemy's TypeStats, and also to every matching requirement marked SharesKills. Each
+ * credited requirement has its count incremented. The count is written through
  * RunRatingStatsFactory under a key built from IdSuffix, so progress persists across runs.
  * Requirements that reach TargetAmount are recorded once in completedRequirements, and
  * CheckAchievement compares that list's size with the number of requirements.
@@ -12,6 +13,7 @@
 using UnityEngine;
 public class DefeatSpecificZombieAchievement : AbstractZombieKillAchievement
 {
+    // Order matters only between requirements that do not share kills: the earlier match wins.
     [SerializeField]
     private ZombieKillRequirement[] requirements = null;
 
@@ -29,19 +31,40 @@
         {
             return;
         }
-        // Only the first matching requirement is credited, so a type listed in two requirements
-        // advances only the earlier one.
-        ZombieKillRequirement requirement = requirements.FirstOrDefault((t) =>
+        // Among exclusive requirements only the first match is credited, so a type listed in two
+        // of them advances only the earlier one. Requirements that share kills are credited as
+        // well, wherever they stand in the list.
+        bool credited = false;
+        bool takenByExclusive = false;
+        foreach (ZombieKillRequirement requirement in requirements)
         {
-            return t.IsValidType(zombie.TypeStats);
-        });
-        if (requirement == null) { return; }
+            if (!requirement.AcceptsKill(zombie.TypeStats, takenByExclusive))
+            {
+                continue;
+            }
+            CreditKill(requirement);
+            credited = true;
+            if (!requirement.SharesKills)
+            {
+                takenByExclusive = true;
+            }
+        }
+        if (credited)
+        {
+            CheckAchievement();
+        }
+    }
+
+    /// <summary>
+    /// Adds one kill to the requirement and records the requirement once its target is reached.
+    /// </summary>
+    private void CreditKill(ZombieKillRequirement requirement)
+    {
         requirement.CurrentAmount += 1;
         if (requirement.SatisfiedRequirement && !completedRequirements.Contains(requirement))
         {
             completedRequirements.Add(requirement);
         }
-        CheckAchievement();
     }
 
     public override void CheckAchievement()
@@ -57,9 +80,26 @@
     {
         public string IdSuffix = null;
         public ZombieType[] targetTypes = null;
+
+        /// <summary>
+        /// When set, every kill of a target type counts here, even if another requirement is
+        /// credited for it too, and the kill stays available to the other requirements.
+        /// </summary>
+        public bool SharesKills = false;
+
         public bool IsValidType(ZombieType type)
         {
             return targetTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Whether a kill of the given type counts here. Once an exclusive requirement has taken
+        /// the kill, only requirements that share kills still accept it.
+        /// </summary>
+        public bool AcceptsKill(ZombieType type, bool takenByExclusive)
+        {
+            if (takenByExclusive && !SharesKills) { return false; }
+            return IsValidType(type);
         }
 
         /// <summary>
